RuntimeChannelEventArgs carries the timestamps, talk durations and call counters of a channel, but it leaves every one of them to the producer. When a new call starts on a reused instance and one field is forgotten, the snapshot shows the previous call's connect time or duration next to the new call's start time. Let a producer report that an inbound or outbound call was taken in, connected or ended, and have that direction's times, duration and counter follow consistently. Direct assignment must keep working as it does now, and the JSON must keep its present fields.

RuntimeChannelEventArgs holds, for each call direction, a time when the call was taken in, a time when it was connected, a duration in seconds and a cumulative count. The comments on those fields say plainly that the class derives none of this: durations are set directly, counters are never incremented, and the producer has to keep it all consistent. So four values that describe one call are maintained as four unrelated assignments.

That is workable for a freshly built snapshot, but the header comment also says a producer may update an instance in place. Here the gap starts to hurt. A second call on the same channel overwrites the taken-in time, and nothing reminds the producer that the connect time and the duration still belong to the call before. The snapshot stays valid JSON and looks plausible, so the receiver has no simple way to tell that it mixes two calls.

Take an inbound call taken in at 10:00:00, connected at 10:00:08 and ended at 10:01:38. With today's class the producer assigns callin_time1 and callin_time2, subtracts them from the right moments itself to get 90, assigns callin_sec and raises callin_times. Now a second call is taken in at 10:05:00 and never answered. If the producer only assigns callin_time1, the snapshot says taken in at 10:05:00, connected at 10:00:08, duration 90 seconds.

What I want is for the class to know the three moments of a call. BeginCallin records the taken-in time, puts the connect time back to DateTime.MinValue, zeroes the duration and adds one to the count. ConnectCallin records the connect time. FinishCallin computes the duration. The outbound side gets the same three operations under Callout names, working only on the outbound fields.

With the same example, beginning at 10:00:00, connecting at 10:00:08 and finishing at 10:01:38 gives callin_sec 90 and, from a fresh instance, callin_times 1. Beginning again at 10:05:00 leaves callin_time2 at MinValue and callin_sec at 0, with callin_times at 2. Finishing that unanswered call at 10:05:20 keeps the duration at 0, because there is no connect time to measure from. No trace of the first call's timing remains except in the count.

I considered giving the property setters side effects, so that assigning callin_time1 would clear the rest. I reject that. Producers that already assign all the fields may do so in any order, and a setter that silently wipes a duration assigned a line earlier would break them. Explicit methods leave every existing assignment doing what it does now, and only code that opts in gets the coupled behaviour.

Computing the duration inside a getter is the other tempting route. It fails on serialization: the JsonProperty attribute sits on the private field, and the class is opt-in, so a value computed only in the property would never reach the JSON. Storing the result in the field at the moment the call ends is what gets it to the receiver. It also means the wire format is untouched, since methods are not serialized and I introduce no new field.

One method per step with a direction argument would halve the code, and the class does have a CallDirection_t. But that type defaults to None, so each method would need an answer for a call with no direction, and the caller could get it wrong at run time. Names that carry the direction rule that out and match the existing callin and callout prefixes. The only logic worth sharing is the duration arithmetic, which goes into a private static helper.

Connecting needs two guards. If no call has been taken in on that side, a connect time would hang in the air, so it is ignored. If the call already has a connect time, a second notification must not move it, or the duration would shrink. Both cases return false and change nothing, so the producer can notice them if it cares. I prefer that to an exception, because telephony events can probably arrive repeated or out of order, and one stray event should not stop monitoring.

Finishing is deliberately forgiving. It measures from the stored connect time to the time given and overwrites the duration, so calling it twice simply keeps the later result. That also lets a producer refresh the duration while the call is still up, before raising a snapshot. The cost is that a late duplicate hang-up stretches the figure. Preventing that would need extra state saying the call is over, which a deserialized instance would lack unless the JSON grew a field, so I leave it and document it.

The duration is never negative. If the end time is at or before the connect time, which a clock adjustment could cause, the helper returns 0. The caller passes every time in, rather than the class reading the clock, because the event's own timestamp is usually the better source and because it makes the behaviour testable. DateTime subtraction ignores whether a value is local or UTC, so the three times of one call must come from the same clock, and the class summary should say so.

The two directions stay independent. An agent with an inbound call up may place an outbound one, for a consultation for example, and clearing the inbound times at that moment would lose a live call. I also leave the call identifier, channel state, call type and direction to the producer: they belong to the channel as a whole, and the class has no basis for choosing their values. A producer using the new methods still assigns those itself.

Several comments become false and have to move with the code: the one saying the durations are never computed, the one saying the counters are never incremented, and the note on the timestamps, which should mention that a new call resets the connect time. The header and class summaries should mention the methods too. Elsewhere the program deserializes this type from JSON with JsonConvert, and that keeps working because the field names, defaults and constructor are left alone.

A test should pin the two-call sequence above, including the MinValue connect time and the count of 2. It should check that connecting before any call returns false and leaves the time unset, that a second connect returns false and keeps the first time, and that an end before the connect gives 0. It should also confirm that a whole outbound cycle leaves the inbound fields alone, and that a serialized instance has the same set of JSON names as today.

@@ -3,7 +3,9 @@
  * call: its main and sub UUIDs, the numbers involved, call type and status, and the bound agent.
  * RuntimeChannelEventArgs describes one SIP channel: login flags, agent status, network endpoints,
  * per-call timestamps and counters, a routing rule and group names. Every property has a public
- * setter, so a producer fills an instance field by field and may update it in place. Each type
+ * setter, so a producer fills an instance field by field and may update it in place.
+ * RuntimeChannelEventArgs also has Begin, Connect and Finish methods that keep the timestamps,
+ * duration and counter of one call direction in step. Each type
  * overrides Equals to compare a single identifying field, main_uuid or sip_code. Equals-based
  * searches such as List.Contains, IndexOf or Remove therefore find an entry by that key alone.
  */
@@ -211,6 +213,8 @@
     /// <summary>
     /// Snapshot of one SIP channel and the agent bound to it. sip_code is its identity for Equals;
     /// every other field may change from one snapshot of the same channel to the next.
+    /// The Begin, Connect and Finish methods record the course of a call. The times passed to them
+    /// for one call must come from the same clock.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RuntimeChannelEventArgs : JsonEventArgs
@@ -301,6 +305,7 @@
         /// <summary>
         /// Per the property summaries, the *_time1 fields hold when a call was taken in and the
         /// *_time2 fields when it was connected, separately for inbound and outbound calls.
+        /// BeginCallin and BeginCallout put the *_time2 field of their direction back to MinValue.
         /// </summary>
         [JsonProperty(PropertyName = "callin_time1")]
         private DateTime _callin_time1 = DateTime.MinValue;
@@ -315,8 +320,8 @@
         private DateTime _callout_time2 = DateTime.MinValue;
 
         /// <summary>
-        /// Durations are set directly. This class never computes callin_sec or callout_sec from the
-        /// timestamps, so a producer must keep them consistent.
+        /// Seconds from connection to end. FinishCallin and FinishCallout compute them from the
+        /// *_time2 fields. A producer that assigns the fields directly must keep them consistent.
         /// </summary>
         [JsonProperty(PropertyName = "callin_sec")]
         private double _callin_sec = 0;
@@ -325,8 +330,8 @@
         private double _callout_sec = 0;
 
         /// <summary>
-        /// Cumulative counters per their summaries. This class never increments them, so a producer
-        /// carries the running totals from one snapshot to the next.
+        /// Cumulative counters per their summaries. BeginCallin and BeginCallout add one to theirs.
+        /// A producer that builds a new instance carries the running totals over itself.
         /// </summary>
         [JsonProperty(PropertyName = "callin_times")]
         private int _callin_times = 0;
@@ -574,6 +579,84 @@
         /// 单呼中拨打的号码
         /// </summary>
         public string tran_num { get { return _tran_num; } set { _tran_num = value; } }
+
+        /// <summary>
+        /// Records a new inbound call taken in at the given time and counts it. The connect time
+        /// and duration of the previous inbound call are cleared; outbound fields are untouched.
+        /// </summary>
+        public void BeginCallin(DateTime time)
+        {
+            _callin_time1 = time;
+            _callin_time2 = DateTime.MinValue;
+            _callin_sec = 0;
+            _callin_times++;
+        }
+
+        /// <summary>
+        /// Records when the inbound call was connected. Returns false and changes nothing if no
+        /// inbound call was taken in or the call already has a connect time.
+        /// </summary>
+        public bool ConnectCallin(DateTime time)
+        {
+            if (_callin_time1 == DateTime.MinValue || _callin_time2 != DateTime.MinValue)
+                return false;
+            _callin_time2 = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets callin_sec to the talk time up to the given time and returns it, 0 if the call was
+        /// never connected. Calling it again replaces the earlier result.
+        /// </summary>
+        public double FinishCallin(DateTime time)
+        {
+            _callin_sec = TalkSeconds(_callin_time2, time);
+            return _callin_sec;
+        }
+
+        /// <summary>
+        /// Records a new outbound call taken in at the given time and counts it. The connect time
+        /// and duration of the previous outbound call are cleared; inbound fields are untouched.
+        /// </summary>
+        public void BeginCallout(DateTime time)
+        {
+            _callout_time1 = time;
+            _callout_time2 = DateTime.MinValue;
+            _callout_sec = 0;
+            _callout_times++;
+        }
+
+        /// <summary>
+        /// Records when the outbound call was connected. Returns false and changes nothing if no
+        /// outbound call was taken in or the call already has a connect time.
+        /// </summary>
+        public bool ConnectCallout(DateTime time)
+        {
+            if (_callout_time1 == DateTime.MinValue || _callout_time2 != DateTime.MinValue)
+                return false;
+            _callout_time2 = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets callout_sec to the talk time up to the given time and returns it, 0 if the call was
+        /// never connected. Calling it again replaces the earlier result.
+        /// </summary>
+        public double FinishCallout(DateTime time)
+        {
+            _callout_sec = TalkSeconds(_callout_time2, time);
+            return _callout_sec;
+        }
+
+        /// <summary>
+        /// Seconds between the two times, or 0 if connected is unset or not before ended.
+        /// </summary>
+        private static double TalkSeconds(DateTime connected, DateTime ended)
+        {
+            if (connected == DateTime.MinValue || ended <= connected)
+                return 0;
+            return (ended - connected).TotalSeconds;
+        }
     }
     #endregion
 }
